Opening or closing a screen makes the graph do far more map work than it needs. Attaching a screen looks up the same two entries again and again. Closing one repeats a lookup for every connector in the graph and then searches the connector list a second time, so the cost of a single close grows needlessly with the number of open screens. Bring this bookkeeping down to what each change requires, both in the initial build and when following collection changes. The resulting tree, connectors, their order, handler wiring and failures on unmapped parents must stay as they are.

The graph keeps one map entry per screen, and the bookkeeping around that map is where the waste is. Each step fetches the entry, uses it, forgets it, and leaves the next step to fetch it again. None of these lookups is expensive alone, but they run whenever a screen arrives or leaves, and in the removal case their number follows the size of the graph and not the size of the change.

Removal is the worst case. `RemoveConnectionToParent` takes a `Screen`, checks that it is mapped, then walks `_connections` and compares each connector's `Child` with `_screenNodeInfoMap[child]`. That indexer sits inside the loop, so the same key is hashed and resolved once per connector although the answer cannot change while the loop runs. The matches go into a temporary list, and a second loop calls `_connections.Remove` for each, which searches the list from the front again and shifts the tail.

Take a graph with 200 connectors, where the closing screen has a mapped parent and its connector is the last one. Today the handler reads the map once for the screen and once for the parent, `ContainsKey` makes a third lookup, the loop makes 200 more, and `Remove` on the list then passes over the 199 earlier connectors again. With the entry carried through, there are two lookups before the final `_screenNodeInfoMap.Remove(screen)`, and one pass over the list. The pass is still linear, but each step is just a cast and a comparison.

Attaching has a smaller, constant version of the same problem. For a screen that already has a node, the Add branch calls `ContainsKey`, then the indexer, then the indexer for the parent. `AddConnectionToParent` then asks `ContainsKey` for both screens and indexes both, which makes seven lookups where two are enough. `BuildGraphNodeTree` has the same sequence, so the initial build pays it for every screen that has a parent.

For a screen without a node, the present sequence is six lookups plus the insertion that `CreateGraphNode` performs. The new sequence is a failed `TryGetValue`, the insertion, one read to get the entry back, and the parent lookup: three plus the insertion. The read-back could go too if `CreateGraphNode` returned the entry, but that method is internal and returns a `GraphNode`, and I don't want to change its contract for one lookup that happens only on creation, right beside applying a template.

So the approach is to resolve an entry once and pass it along. `GetOrCreateNodeInfo` gives back the `GraphNodeInfo` for a screen, creating the node if needed. `AttachToParent` takes that entry and the parent screen, resolves the parent once, appends the child node and adds the connector. `RemoveConnectionToParent` takes the entry itself, so it has no reason to touch the map. The Add branch and the initial build then share one attachment path and stop carrying two copies of it.

The `ContainsKey` guard in `AddConnectionToParent` protects nothing on these paths. By the time it runs, `_screenNodeInfoMap[parent]` has already succeeded or thrown, and the child has just been found or created. Both conditions therefore always hold, and folding the connector into `AttachToParent` drops a check that could only ever say yes.

I considered a second dictionary from child entry to connector, which would make removal independent of the connector count. I decide against it because `Connections` hands the list itself to `Graph`, which walks it, so a second structure would have to be kept in step with a list that other code can reach. A single pass of cheap comparisons is a good trade for keeping one source of truth. `List.RemoveAll` does that pass, keeps the same list instance and preserves the relative order of the surviving connectors.

`RemoveAll` also keeps the rule that every connector with the matching child goes, not just the first. If two connectors somehow point at the same child, the present code collects both and removes both, and the predicate matches both as well. The explicit cast to `ChildGraphConnector` does what the typed `foreach` does today: a different connector type in the list would still fail with an invalid cast and not be skipped quietly.

Failure behaviour needs care, because the Add branch relies on a throwing lookup. A parent that is not mapped still gives `KeyNotFoundException`, and a null parent there still gives `ArgumentNullException`, since `AttachToParent` uses the plain indexer. The order holds too: the child's node is created before the parent is resolved, so a failed attach leaves the child mapped but unattached, as it does now. In `GetRootNode`, a null current screen still throws `ArgumentNullException`, from `TryGetValue` instead of `ContainsKey`.

The initial build differs from the Add branch in one respect, and I keep that difference. There, a screen with a null parent belongs to another shell window; it gets a node but hangs under none. The null check stays in `BuildGraphNodeTree`, around the call to `AttachToParent`, and does not move into the helper. Putting it in the helper would make the Add branch silently accept a null parent, which is a different decision from this one.

In the Remove branch I leave the `TreeChildren.Contains` test before the removal from the tree. It looks like another double search, but whether it can go depends on how that collection treats an absent item, which would have to be checked first. The order of the steps also stays: tree, handlers, connector, map entry. It no longer matters for finding the connector, since the entry is already in hand, but there is nothing to gain by moving it.

Several comments stop being true and have to follow. The note on `_connections` speaks of a `foreach` doing the cast, which becomes a predicate. The Remove branch explains its order by saying that `RemoveConnectionToParent` goes through the map, which it no longer does. The remark in `CreateGraphNode` says callers check `ContainsKey` first; what matters is that they look in the map, so it should say that.

Tests should pin results and not lookup counts. With a mapped parent P and children A, B and C added in that order, the connectors should come out as A, B, C and P's node should hold those three nodes. Removing B should leave A and C in that order, in the same list object, with B's entry gone. Adding a screen under an unmapped parent should still throw, with no connector added. A parentless screen present at the initial build should be mapped and have no connector as a child.

@@ -26,7 +26,7 @@
         private static GraphLogic _logic;
         /// <summary>
         /// Parent-to-child connectors; only ChildGraphConnector instances are added here, which
-        /// RemoveConnectionToParent relies on when its foreach casts each entry.
+        /// RemoveConnectionToParent relies on when its predicate casts each entry.
         /// </summary>
         private readonly List<GraphConnector> _connections = new List<GraphConnector>();
         /// <summary>
@@ -127,19 +127,8 @@
                     {
                         if (screen != _allScreens.CurrentScreen)
                         {
-                            GraphNode node;
-                            if (_screenNodeInfoMap.ContainsKey(screen))
-                            {
-                                node = _screenNodeInfoMap[screen].Node;
-                            }
-                            else
-                            {
-                                node = CreateGraphNode(screen);
-                            }
-                            Screen parent = screen.Parent;
-                            GraphNode parentNode = _screenNodeInfoMap[parent].Node;
-                            parentNode.TreeChildren.Add(node);
-                            AddConnectionToParent(screen);
+                            GraphNodeInfo info = GetOrCreateNodeInfo(screen);
+                            AttachToParent(info, screen.Parent);
                         }
                     }
                     break;
@@ -148,10 +137,11 @@
                     {
                         if (screen != _allScreens.CurrentScreen)
                         {
-                            // Handlers are detached and the connector removed before the map entry
-                            // is dropped, because RemoveConnectionToParent finds the node through
-                            // the map and returns early once the entry is gone.
-                            GraphNode node = _screenNodeInfoMap[screen].Node;
+                            // The map entry is looked up once and carried through: it gives the
+                            // node for the tree and the handlers, and RemoveConnectionToParent
+                            // matches connectors against it without going back to the map.
+                            GraphNodeInfo info = _screenNodeInfoMap[screen];
+                            GraphNode node = info.Node;
                             Screen parent = screen.Parent;
                             // Another shell window's screen is a root of its own and hangs under
                             // no node.
@@ -161,7 +151,7 @@
                                 parentNode.TreeChildren.Remove(node);
                             }
                             UnRegisterHandler(node); //unregister to avoid memoryleak
-                            RemoveConnectionToParent(screen);
+                            RemoveConnectionToParent(info);
                             _screenNodeInfoMap.Remove(screen);
                         }
                     }
@@ -344,39 +334,44 @@
         }
 
         /// <summary>
-        /// Adds a connector only when both parent and child are mapped, otherwise nothing. A null
-        /// parent makes ContainsKey throw.
-        /// </summary>
-        private void AddConnectionToParent(Screen child)
-        {
-            if (_screenNodeInfoMap.ContainsKey(child.Parent) && _screenNodeInfoMap.ContainsKey(child))
-            {
-                ChildGraphConnector connection = new ChildGraphConnector(_screenNodeInfoMap[child.Parent], _screenNodeInfoMap[child]);
-                _connections.Add(connection);
-            }
-        }
-
-        private void RemoveConnectionToParent(Screen child)
-        {
-            if (!_screenNodeInfoMap.ContainsKey(child))
-            {
-                return;
-            }
-            // Matches are gathered first and removed in a second pass, because removing from
-            // _connections inside its own foreach would throw InvalidOperationException. Every
-            // connector whose child is this screen's node is removed, not just the first.
-            List<ChildGraphConnector> removeConnections = new List<ChildGraphConnector>();
-            foreach (ChildGraphConnector info in _connections)
-            {
-                if (info.Child == _screenNodeInfoMap[child])
-                {
-                    removeConnections.Add(info);
-                }
-            }
-            foreach (ChildGraphConnector info in removeConnections)
-            {
-                _connections.Remove(info);
-            }
+        /// Returns the screen's map entry, creating the node first when there is none. Callers
+        /// keep the entry and pass it on instead of looking the screen up again. A null screen
+        /// makes TryGetValue throw.
+        /// </summary>
+        private GraphNodeInfo GetOrCreateNodeInfo(Screen screen)
+        {
+            GraphNodeInfo info;
+            if (!_screenNodeInfoMap.TryGetValue(screen, out info))
+            {
+                // CreateGraphNode adds the entry; reading it back is one more lookup, but only
+                // when a node is created, where applying the template costs far more.
+                CreateGraphNode(screen);
+                info = _screenNodeInfoMap[screen];
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Appends the child's node under its parent's node and connects the two. The parent must
+        /// be non-null and already mapped, otherwise the lookup throws before the tree or the
+        /// connectors are touched.
+        /// </summary>
+        private void AttachToParent(GraphNodeInfo childInfo, Screen parent)
+        {
+            GraphNodeInfo parentInfo = _screenNodeInfoMap[parent];
+            parentInfo.Node.TreeChildren.Add(childInfo.Node);
+
+            ChildGraphConnector connection = new ChildGraphConnector(parentInfo, childInfo);
+            _connections.Add(connection);
+        }
+
+        /// <summary>
+        /// Removes every connector whose child is the given entry, not just the first, in a single
+        /// pass over the list; the remaining connectors keep their order.
+        /// </summary>
+        private void RemoveConnectionToParent(GraphNodeInfo childInfo)
+        {
+            _connections.RemoveAll(connector => ((ChildGraphConnector)connector).Child == childInfo);
         }
 
         /// <summary>
@@ -414,7 +409,7 @@
         /// </summary>
         internal GraphNode GetRootNode()
         {
-            return _screenNodeInfoMap.ContainsKey(_allScreens.CurrentScreen) ? _screenNodeInfoMap[_allScreens.CurrentScreen].Node : CreateGraphNode(_allScreens.CurrentScreen);
+            return GetOrCreateNodeInfo(_allScreens.CurrentScreen).Node;
         }
 
         internal GraphNode CreateGraphNode(Screen screen)
@@ -424,7 +419,7 @@
                 Screen = screen
             };
 
-            // Add throws if the screen already has a node, so callers check ContainsKey first.
+            // Add throws if the screen already has a node, so callers look in the map first.
             _screenNodeInfoMap.Add(screen, new GraphNodeInfo(rootNode));
             // The template is applied before RegisterHandler, since FindName looks for the buttons
             // in the applied template.
@@ -459,26 +454,13 @@
             {
                 if (screen != rootNode.Screen)
                 {
-                    GraphNode node;
-
-                    // then look in the node map for an existing node
-                    if (_screenNodeInfoMap.ContainsKey(screen))
-                    {
-                        node = _screenNodeInfoMap[screen].Node;
-                    }
-                    else
-                    {
-                        // no node found for this control; create one
-                        node = CreateGraphNode(screen);
-                    }
+                    GraphNodeInfo info = GetOrCreateNodeInfo(screen);
                     Screen parent = screen.Parent;
                     // Another shell window's screen is a root of its own: it gets a node but
                     // hangs under none.
                     if (parent != null)
                     {
-                        GraphNode parentNode = _screenNodeInfoMap[parent].Node;
-                        parentNode.TreeChildren.Add(node);
-                        AddConnectionToParent(screen);
+                        AttachToParent(info, parent);
                     }
                 }
             }
